The farm walk import window is fragile when things go wrong. If a stored walk cannot be read, the exception goes unhandled. A paddock with an area but no name crashes the import. A walk with nothing importable closes the window without a word. With no stored walks at all, the user is told to select one from an empty list. Each case should give a clear outcome instead.

The click handler indexes `FarmWalkManager.FarmWalks` by the list box selection, calls `farmWalk.Load()`, and adds an upload row for every paddock that is not skipped. Nothing around `Load()` catches anything. A walk whose stored data is missing or damaged therefore throws straight out of a button click, which probably ends in the unhandled exception dialog or takes the application down. The user gets no explanation of which walk failed.

The skip test is `string.IsNullOrWhiteSpace(paddock.name) && paddock.area_ha == 0`, so a paddock is kept when it has a name or a non-zero area. That matches the class summary. However, the row is then created with `paddock.name.Trim()`. Take a paddock with name null and area_ha 2.5: it passes the filter, and `Trim()` throws a NullReferenceException halfway through the loop. By then the earlier paddocks already have rows, so the grid is left half-filled. I will trim only when the name is not null and pass an empty string otherwise. That keeps the documented rule of "a name or an area" instead of tightening the filter to drop unnamed paddocks.

The second weak spot is silence. If every paddock in the chosen walk is null, or unnamed with zero area, the loop adds nothing and `Close()` runs anyway. The user sees the window vanish and may believe the import worked. I will count the rows created. When the count is zero, the handler shows a message and returns without closing, so the user can pick another walk. A walk that yields at least one row still closes the window exactly as today.

For a failed load, I will catch around `Load()` only, not the whole loop. The message names the walk by its `DateTime`, the same value the list box shows, and adds the exception's message. Then the handler returns with the window still open. Catching `Exception` is broad, but this is the top of a UI event handler and the load's failure types probably vary with the stored format. The catch does not reach `CreateNewUploadDataRow`, so problems in the grid code still surface as they do now.

When `FarmWalks` is empty, the list box is empty. Clicking import then reports "No farm walk selected. Please select a farm walk from the list", which asks for the impossible. It is cleaner to disable `b_import` in the constructor when no items were added. The existing selection check stays for the non-empty case. Callers that build the window and set `PFORM` are unaffected.

A test should pin four things: the import button is disabled when no walks are stored; a paddock with null name and non-zero area produces a row with an empty name instead of throwing; a walk with no importable paddocks leaves the window open and adds no rows; and a walk whose load throws leaves the grid untouched.

@@ -23,6 +23,12 @@
             {
                 listBox_farmWalks.Items.Add(farmWalk.DateTime);
             }
+            // With no stored walks there is nothing to import, so the import button stays unavailable
+            // rather than asking the user to pick from an empty list.
+            if (listBox_farmWalks.Items.Count == 0)
+            {
+                b_import.Enabled = false;
+            }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -39,16 +45,34 @@
             }
 
             FarmWalk farmWalk = FarmWalkManager.FarmWalks[listBox_farmWalks.SelectedIndex];
-            farmWalk.Load();
+            try
+            {
+                farmWalk.Load();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The farm walk from " + farmWalk.DateTime + " could not be read, so no paddocks were imported.\n\n" + ex.Message, "Error");
+                return;
+            }
+
+            int imported = 0;
             foreach (Paddock_GM_PRO paddock in farmWalk.Paddocks)
             {
                 if (paddock == null || (string.IsNullOrWhiteSpace(paddock.name) && paddock.area_ha == 0))
                 {
                     continue;
                 }
+                // A paddock with an area but no name is still imported, with an empty name.
+                string name = paddock.name == null ? string.Empty : paddock.name.Trim();
                 // The area goes in the units chosen on the Options tab, as the grid's area column shows.
                 float area = Settings.Default.Units == UnitsType.kg_ha ? paddock.area_ha : paddock.area_ac;
-                DataGridManager.CreateNewUploadDataRow(paddock.PaddockNumber, paddock.name.Trim(), area, paddock.grassType);
+                DataGridManager.CreateNewUploadDataRow(paddock.PaddockNumber, name, area, paddock.grassType);
+                imported++;
+            }
+            if (imported == 0)
+            {
+                MessageBox.Show("The selected farm walk has no paddocks with a name or an area, so nothing was imported. Please select another farm walk.", "Error");
+                return;
             }
             Close();
         }
